When a bill cannot be turned into an invoice, the result of a submission says only "Invalid invoice". A branch without an active unit, an unreadable bill date and an item with zero quantity all look the same, so the person at the till has no idea what to correct. The result's error list should name each such reason, all of them in one attempt, with the offending value or line. The code 400 and the "Invalid invoice" status stay, bills accepted today are still accepted, and unforeseen failures may keep the general text.

SubmitInvoice asks BuildInvoiceAsync for the payload, and a null answer means that nothing is sent. The caller then gets a result with code 400, the status "Invalid invoice" and an error list holding the same two words again. That list is the natural place for an explanation, and today it carries none.

The cause sits in BuildInvoiceAsync. It reads the bill row with int.Parse, decimal.Parse and DateTime.ParseExact, looks up the unit with SingleAsync, and divides each item's total by its quantity. Any of these can throw, and one catch block logs the exception to the console and returns null. By the time control is back in SubmitInvoice, the reason exists only in the console output, which the person holding the bill probably never sees.

Forwarding ex.Message from the catch block is the shortest remedy, and I decide against it. The framework's texts speak of sequences and input strings, not of branches and bills, and a database failure could put internal details in front of a user. An exception also stops at the first fault, so a bill with three mistakes takes three rounds to correct. I want the known causes checked by name and collected together.

The known causes can be read straight off the present code: a br_id that is not an integer, a branch without exactly one active unit, a tax_amount that is not a number, an is_back that is not an integer, a date_time outside the exact format, and an item with zero quantity. Each of them already makes the build fail. I therefore turn no bill away that passes now; I only give the existing refusals a voice.

For the parsed fields I move to the TryParse forms with the same styles and culture as before. int.TryParse and decimal.TryParse without further arguments follow the same defaults as their throwing partners. DateTime.TryParseExact gets the same format string, the invariant culture and DateTimeStyles.None, after the same replacement of "T" by a space. The set of accepted values is thus identical, which matters more to me here than making the parsing any friendlier.

The unit lookup needs a little more thought. SingleAsync throws both for no match and for several, and those two call for opposite corrections: register a unit, or deactivate one. I fetch the active units of the branch as a list with the same condition and look at the count. A branch should have very few active units, so reading them all costs next to nothing, and the message can give the real number. When br_id itself is unreadable, the variable holds 0 and the query still runs, but its outcome is ignored and only the branch value is reported. That avoids a misleading remark about branch 0.

The tax amount is an odd case. It is parsed into sumTaxin, while the VAT total grows from p.tax in the item loop. I still treat an unreadable value as a reason to refuse, because that is what happens now, and quietly starting to accept such bills would be a different decision. So the check moves up among the others, and the parsed number is discarded, since the check needs only to know whether it can be read.

To carry the reasons out, BuildInvoiceAsync takes an optional list as its last parameter, after the cancellation token. It is public, so other code may call it with two or three arguments, and those calls keep compiling and still get null on failure. Changing the return type to a pair of invoice and reasons would be tidier in isolation, but it would break every such caller. Inside the method the reasons go to a local list first, so a list that a caller passes with entries already in it cannot cause a refusal by itself.

Take a bill for branch 4, which has two active units, with the date "2024-05-01" and a second item named Paper whose quantity is 0. Under the present lines SingleAsync throws first, and the error list is the single entry "Invalid invoice". Under the new ones it holds three entries: Branch 4 has 2 active units, exactly one is needed; Bill date "2024-05-01" is not valid; and Line 2 (Paper): the quantity is zero. The code is 400 and the status "Invalid invoice" in both cases.

A smaller example shows the other wording. If br_id is a database null, its ToString gives an empty string, int.Parse throws, and the user again reads "Invalid invoice". With the new check the entry is "Branch is missing". I keep missing and unreadable values apart, because quoting an empty value between two quotation marks reads like a fault in the program.

Some failures stay without a name. A bill table with no rows, a missing column, a database that does not answer or a failing rate lookup still throws into the catch block. There the list from SubmitInvoice remains empty, and SubmitInvoice puts in the general "Invalid invoice", exactly the entry it gives now. So the error list is never empty after a failed build, and no exception text reaches the user. The exception is still written to the console as before.

An empty item array deserves a word too. The loop simply does not run for it, so it is not a cause of failure in the building code, and I leave it alone. Whether the gateway accepts such an invoice is its own decision, and refusing it here would alter an outcome that nobody asks to alter.

The checks must come before the loop, since the division is what fails on a zero quantity, and before the DTO is filled, since the date and the credit note flag are used there. Parsing is_back and d_time early makes their later parsing redundant, so both live in one place only. The remark about a zero quantity throwing beside the loop becomes false and has to be reworded, as do the summaries of both methods. A refusal by these checks is written to the console with the same prefix that the catch block uses, so whoever searches the output for it still finds it. Outside this code, AuthClientService builds its login and logout addresses from base_url, which I do not touch.

A test should first pin down the bill with three faults: three entries in the order branch, date, line, with code 400, the unchanged status and no request sent. Next come a branch with no active unit, a br_id that is not a number and yields no unit message, and a table without rows that yields the general text. One good bill with a "T" in its date should still produce an invoice with the same unit and date. Finally, calling BuildInvoiceAsync without the list on a faulty bill must return null and not throw.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Builds the invoice, submits it, and on success writes the result back to the bill. Both
-        /// the built DTO and the gateway's answer end up in the returned CreateInvoiceResult.
+        /// the built DTO and the gateway's answer end up in the returned CreateInvoiceResult. When
+        /// the invoice cannot be built nothing is sent, and Errors names the reasons found.
         /// </summary>
         public async Task<CreateInvoiceResult> SubmitInvoice(
             dbcontext _context, 
@@ -256,15 +257,19 @@
         {
             var url = $"{base_url}/api/invoices/create-and-submit";
             // BuildInvoiceAsync returns null on any failure, in which case nothing is sent and a
-            // failed result is returned.
-            var payload = await BuildInvoiceAsync(dt_bill, invoice_item_s, ct);
+            // failed result is returned. The reasons it can name become the errors; a failure
+            // without a named reason keeps the general text.
+            var problems = new List<string>();
+            var payload = await BuildInvoiceAsync(dt_bill, invoice_item_s, ct, problems);
             if (payload == null)
             {
+                if (problems.Count == 0)
+                    problems.Add("Invalid invoice");
                 return new()
                 {
                     HttpStatusCode = 400,
                     ValidationStatus = "Invalid invoice",
-                    Errors = new() { "Invalid invoice" },
+                    Errors = problems,
                 };
             }
             Console.WriteLine(JsonSerializer.Serialize(payload));
@@ -446,18 +451,56 @@
         }
 
         /// <summary>
-        /// Maps the first bill row and the item array into the gateway DTO. Any exception is logged
-        /// and turned into a null result, which SubmitInvoice treats as an invalid invoice.
-        /// </summary>
-        public async Task<ZatcaInvoiceDto> BuildInvoiceAsync(System.Data.DataTable dt_bill, invoice_item[] invoice_item_s, CancellationToken ct = default)
+        /// Maps the first bill row and the item array into the gateway DTO. A bill that fails the
+        /// checks gives a null result, and the reasons are appended to problems when a list is
+        /// passed. Any exception is logged and also turned into null, without a reason.
+        /// SubmitInvoice treats null as an invalid invoice.
+        /// </summary>
+        public async Task<ZatcaInvoiceDto> BuildInvoiceAsync(
+            System.Data.DataTable dt_bill,
+            invoice_item[] invoice_item_s,
+            CancellationToken ct = default,
+            List<string>? problems = null)
         {
             try
             {
                 Console.WriteLine($"BuildInvoiceAsync:items:" + invoice_item_s.Length);
-                int br_id = int.Parse(dt_bill.Rows[0]["br_id"].ToString()!);
-                // SingleAsync throws unless exactly one active unit exists for the branch, which
-                // leads to the null result.
-                var unit_ = await _db.z_units.SingleAsync(x => x.br_id == br_id && x.is_active == 1, ct);
+                // Every check runs even after an earlier one has failed, so a single attempt names
+                // everything that has to be corrected on the bill.
+                var found_ = new List<string>();
+                var row_ = dt_bill.Rows[0];
+
+                // Exactly one active unit must exist for the branch. With an unreadable branch the
+                // lookup result says nothing, so only the branch itself is reported.
+                var hasBranch_ = int.TryParse(row_["br_id"].ToString(), out var br_id);
+                var units_ = await _db.z_units.Where(x => x.br_id == br_id && x.is_active == 1).ToListAsync(ct);
+                if (!hasBranch_)
+                    found_.Add(DescribeBadValue("Branch", row_["br_id"]));
+                else if (units_.Count == 0)
+                    found_.Add($"Branch {br_id} has no active unit");
+                else if (units_.Count > 1)
+                    found_.Add($"Branch {br_id} has {units_.Count} active units, exactly one is needed");
+
+                // Only checked: the VAT total sent to the gateway is summed from the items.
+                if (!decimal.TryParse(row_["tax_amount"].ToString(), out _))
+                    found_.Add(DescribeBadValue("Tax amount", row_["tax_amount"]));
+                if (!int.TryParse(row_["is_back"].ToString(), out var is_back))
+                    found_.Add(DescribeBadValue("Credit note flag", row_["is_back"]));
+
+                // Accepts the stored date either with a space or with a "T" separator, in exact
+                // 24-hour format with seconds, culture-independent.
+                if (!DateTime.TryParseExact(row_["date_time"].ToString()!.Replace("T", " "), "yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d_time))
+                    found_.Add(DescribeBadValue("Bill date", row_["date_time"]));
+
+                AddLineProblems(invoice_item_s, found_);
+                if (found_.Count > 0)
+                {
+                    Console.WriteLine("Error:BuildInvoiceAsync:" + string.Join("; ", found_));
+                    problems?.AddRange(found_);
+                    return null!;
+                }
+                var unit_ = units_[0];
                 int _lineId = 1;
 
                 var lines = new List<ZatcaInvoiceLineDto>();
@@ -466,9 +509,8 @@
                 decimal sumTax = 0;
                 decimal sumDisc = 0;
                 decimal sumLine = 0;
-                decimal sumTaxin = decimal.Parse(dt_bill.Rows[0]["tax_amount"].ToString()!);
                 // Line IDs run 1, 2, 3 in item order. unitPrice is total/qty rounded to 6 places,
-                // so total 10 and qty 3 give 3.333333. A zero qty throws and yields null.
+                // so total 10 and qty 3 give 3.333333. AddLineProblems has ruled out a zero qty.
                 foreach (var p in invoice_item_s)
                 {
                     lines.Add(new ZatcaInvoiceLineDto
@@ -498,11 +540,6 @@
                 // Buyer address parts are sent only when the address parses as a valid KSA address
                 // and a buyer VAT number exists; otherwise all five are empty strings.
                 bool validAddress_ = buyerAddress.IsValid && dt_bill.Rows[0]["cus_vat_no"].ToString()!.Length > 0;
-                var is_back = int.Parse(dt_bill.Rows[0]["is_back"].ToString()!);
-
-                // Accepts the stored date either with a space or with a "T" separator, in exact
-                // 24-hour format with seconds, culture-independent.
-                var d_time = DateTime.ParseExact(dt_bill.Rows[0]["date_time"].ToString()!.Replace("T", " "), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
                 var ret = new ZatcaInvoiceDto
                 {
@@ -560,8 +597,35 @@
             }
             catch (Exception ex)
             {
+                // Unforeseen failures are only logged. The exception text is not handed on as a
+                // reason, so SubmitInvoice reports these with its general text.
                 Console.WriteLine("Error:BuildInvoiceAsync:" + ex.Message + ":" + ex.InnerException);
                 return null!;
+            }
+        }
+
+        /// <summary>
+        /// Words the reason for a bill field that could not be read. An empty field is called
+        /// missing, any other value is quoted.
+        /// </summary>
+        private static string DescribeBadValue(string label, object value)
+        {
+            var text_ = value.ToString();
+            return string.IsNullOrWhiteSpace(text_)
+                ? $"{label} is missing"
+                : $"{label} \"{text_}\" is not valid";
+        }
+
+        /// <summary>
+        /// Adds one reason for every item with a zero quantity, because no unit price can be worked
+        /// out for it. Lines are counted from 1, like the line IDs of the invoice.
+        /// </summary>
+        private static void AddLineProblems(invoice_item[] invoice_item_s, List<string> found)
+        {
+            for (int i = 0; i < invoice_item_s.Length; i++)
+            {
+                if (invoice_item_s[i].qty == 0)
+                    found.Add($"Line {i + 1} ({invoice_item_s[i].name}): the quantity is zero");
             }
         }
 
